The list of queued operation kinds only names the actions. It does not say which kinds merely load data from the server and which do more than that, nor what each one acts on: account, folder, message, event, contact, task or reminder. Code that needs such a grouping has to spell out kinds by hand, and those lists can drift apart as kinds are added. Make both facts available from the kind itself, for every existing kind, and word the vague descriptions so that the target is clear. Existing kinds keep their names, order and values.

The enum is a flat list of twenty-nine kinds, and all it carries beyond the names is a comment on each. A reader can work out from the prose that one kind loads something and another writes something back, but code cannot. The knowledge of how kinds belong together therefore has to live wherever somebody needs it, as a pattern listing individual members.

That is already how the program looks. The Graph connector tests a kind against a pattern of UpsertEvent, DeleteEvent and SetCategories, and the EWS connector switches on single kinds such as DeleteContact together with a check on the remote id. Switching on single kinds is right when the work itself differs. It is a poor fit for general questions like "is this only a load?", because every place that asks has to know every member, and nothing reminds anyone to revisit those lists when a kind joins the enum.

Two questions seem worth answering centrally: whether an operation only loads data, and what it acts on. They are independent. FetchBody and Delete both concern messages but differ in direction; FetchBody and FetchEvents share a direction but concern different things. One combined category would have to multiply the cases out, so I keep a yes/no answer and a separate small enum for the target. Both are extension methods next to the kinds, so a caller asks the value it already holds.

I considered putting the facts on the members as attributes. That keeps each fact beside its member, but reading it back needs reflection and probably some cached table, which is heavy for data that never changes at run time. Plain patterns are cheaper and easier to read. Numeric ranges are worse still: message kinds sit both near the start of the enum and after the task kinds, so ranges would only work if I reordered members. The members have no explicit numbers, so reordering would change their underlying values, and a queue may well be stored by those values. I leave every member where it is and put the new types after the closing brace of the enum.

The definition of the target needs care, because several kinds mention both a folder and its contents. I take the target to be the thing that is loaded, created, changed or removed. Append names a folder, but what comes into being is a message, so it counts as a message operation. FetchOlder and ServerSearch bring in messages from a folder and are message operations too, just as FetchEvents and SearchEvents are event operations. EmptyFolder is the borderline case: it removes items, but it addresses the folder as a whole and no single message, so it stays with the folder kinds.

Some present comments are too thin to support that reading. SetFlag says only "Set a flag state", without saying of what; it sits between SetRead and Move, so a message is the sensible reading. The comment on FetchOlder speaks of a page of a folder and the one on ServerSearch of searching a remote folder, and neither says messages. That they concern mail is probably right, since the calendar has FetchEvents and SearchEvents of its own. SetAutoReply and ServerRules do not say that they belong to the account. I reword these five so that comment and classification agree.

For the direction I ask "does it only load?" and not "does it change the server?". The first can be answered from the descriptions: SyncNow fetches new and changed items, and FetchBody, FetchOlder, ServerSearch, FetchEvents and SearchEvents all bring data in. The second would force a claim about SnoozeReminder, whose comment does not mention the server, while its neighbour DismissReminder says server-side. Answering "not a load" for snoozing is safe either way. A load may still write to the local store, as ServerSearch does with its hits, so the description speaks only about the server's data.

Take two values. Today a caller holding ServerSearch has no way to learn anything from it except by comparing it with members; afterwards it gets Message as the target and true for being a load. DeleteContact gives Contact and false. A number that matches no member, say 999 cast to the enum, is different: the load question answers false, and the target question throws ArgumentOutOfRangeException, because there is no honest target to return. That exception type is the reason for the System import, which holds whether or not the project imports that namespace globally.

I do not touch the connectors. In particular, the Graph pattern is not one of the new groups: it mixes two event kinds with SetCategories, which acts on a message, and it leaves out RespondEvent. Replacing it with a target check would change which operations it lets through.

The weak spot that remains is a future kind that nobody classifies. The fallback arm means it compiles and fails only when its target is asked for, so I add a remark on the enum pointing to the grouping. A test should walk all defined kinds and require a target for each without an exception, then pin the exact set of six loads, plus Append, EmptyFolder and an undefined number as the cases where a wrong guess is easiest.

@@ -1,6 +1,9 @@
+using System;
+
 namespace WelnoTix.MailClient.IxneVio.Model;
 
 /// <summary>What kind of action a queued operation represents.</summary>
+/// <remarks>A new kind also needs its place in <see cref="PendingOperationKindTraits"/>.</remarks>
 public enum PendingOperationKind
 {
     /// <summary>Synchronize the account (fetch new/changed items).</summary>
@@ -9,7 +12,7 @@
     /// <summary>Mark a message as read or unread.</summary>
     SetRead,
 
-    /// <summary>Set a flag state.</summary>
+    /// <summary>Set the flag state of a message.</summary>
     SetFlag,
 
     /// <summary>Move a message to another folder.</summary>
@@ -57,7 +60,7 @@
     /// <summary>Delete a task on the server.</summary>
     DeleteTask,
 
-    /// <summary>Server-side away message (Out of Office).</summary>
+    /// <summary>Set the account's server-side away message (Out of Office).</summary>
     SetAutoReply,
 
     /// <summary>Mirror a mail's categories to the server.</summary>
@@ -69,10 +72,10 @@
     /// <summary>Append a message to a folder server-side (e.g. IMAP APPEND / JMAP Email/import).</summary>
     Append,
 
-    /// <summary>Load an older page of a folder from the server on demand — locally only the synced initial window is stored.</summary>
+    /// <summary>Load an older page of a folder's messages from the server on demand — locally only the synced initial window is stored.</summary>
     FetchOlder,
 
-    /// <summary>Search a remote folder with the server's own search and store the hits — locally only the synced<br/>initial window is searchable.</summary>
+    /// <summary>Search a remote folder's messages with the server's own search and store the hits — locally only the synced<br/>initial window is searchable.</summary>
     ServerSearch,
 
     /// <summary>Load a calendar folder's events on demand — locally only a window is cached.</summary>
@@ -81,7 +84,7 @@
     /// <summary>Search a calendar folder by its event fields (e.g. location).</summary>
     SearchEvents,
 
-    /// <summary>Mirror rules to the server, per protocol.</summary>
+    /// <summary>Mirror the account's rules to the server, per protocol.</summary>
     ServerRules,
 
     /// <summary>Dismiss a reminder server-side.</summary>
@@ -90,3 +93,56 @@
     /// <summary>Snooze a reminder.</summary>
     SnoozeReminder
 }
+
+/// <summary>What a queued operation loads, creates, changes or removes.</summary>
+public enum PendingOperationTarget
+{
+    /// <summary>The account as a whole, including its away message and rules.</summary>
+    Account,
+
+    /// <summary>A folder as a whole, not single messages in it.</summary>
+    Folder,
+
+    /// <summary>One or more messages.</summary>
+    Message,
+
+    /// <summary>One or more calendar events.</summary>
+    Event,
+
+    /// <summary>A contact.</summary>
+    Contact,
+
+    /// <summary>A task.</summary>
+    Task,
+
+    /// <summary>A reminder.</summary>
+    Reminder
+}
+
+/// <summary>Groups the operation kinds by direction and by what they act on.</summary>
+public static class PendingOperationKindTraits
+{
+    /// <summary>True if the operation only loads data and leaves the server's data as it is.</summary>
+    public static bool IsLoad(this PendingOperationKind kind) =>
+        kind is PendingOperationKind.SyncNow or PendingOperationKind.FetchBody or PendingOperationKind.FetchOlder
+            or PendingOperationKind.ServerSearch or PendingOperationKind.FetchEvents or PendingOperationKind.SearchEvents;
+
+    /// <summary>What the operation acts on.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+    public static PendingOperationTarget GetTarget(this PendingOperationKind kind) => kind switch
+    {
+        PendingOperationKind.SyncNow or PendingOperationKind.SetAutoReply or PendingOperationKind.ServerRules => PendingOperationTarget.Account,
+        PendingOperationKind.CreateFolder or PendingOperationKind.RenameFolder or PendingOperationKind.DeleteFolder
+            or PendingOperationKind.EmptyFolder or PendingOperationKind.MoveFolder => PendingOperationTarget.Folder,
+        PendingOperationKind.SetRead or PendingOperationKind.SetFlag or PendingOperationKind.SetCategories
+            or PendingOperationKind.Move or PendingOperationKind.Delete or PendingOperationKind.Send
+            or PendingOperationKind.Append or PendingOperationKind.FetchBody or PendingOperationKind.FetchOlder
+            or PendingOperationKind.ServerSearch => PendingOperationTarget.Message,
+        PendingOperationKind.UpsertEvent or PendingOperationKind.DeleteEvent or PendingOperationKind.RespondEvent
+            or PendingOperationKind.FetchEvents or PendingOperationKind.SearchEvents => PendingOperationTarget.Event,
+        PendingOperationKind.UpsertContact or PendingOperationKind.DeleteContact => PendingOperationTarget.Contact,
+        PendingOperationKind.UpsertTask or PendingOperationKind.DeleteTask => PendingOperationTarget.Task,
+        PendingOperationKind.DismissReminder or PendingOperationKind.SnoozeReminder => PendingOperationTarget.Reminder,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+}
